The detector only knows the words in its embedded frequency lists. A word the lists lack is judged by trigram likelihood alone. That includes a user's name, a nickname, project jargon or a term in a transliterated form. Such a word is easily treated as wrong-layout gibberish: it gets converted, or it fails to act as a converted target. Users need a way to teach each language extra words at run time, remove them again and see what they have added. Taught words should count as known when scoring and be kept as typed during automatic correction.

Today every piece of vocabulary comes from one place: the WordModel constructor reads the embedded list for its language and fills `_words` and `_trigrams`. After that the model is fixed. Frequency looks only at `_words`, with the English apostrophe fallback. Known, Score and IsPlausible all go through Frequency. So a word is known only if the shipped list has it.

The unknown branch of Score shows the cost. It averages the log of (trigram weight + .1) / (_total + 1) over the padded trigrams. Every trigram weight is part of `_total`, so that ratio stays below one and each term is negative. An unlisted English token such as "xqzvk" therefore gets a negative value and adds nothing to `known`. Its KnownRatio is 0 and LetterCount is 5. The same token, once taught, should score like a common word. Under the new lookup it is credited with frequency 999, so Score gives 3 + log10(1000) = 6, KnownRatio 1 and LetterCount 5. That one number feeds every margin Detect computes.

I want the user vocabulary kept apart from the list data rather than merged into `_words`. The constructor comments explain why. Adding a word also adds trigram weight to `_total`, and duplicates add trigram weight again on every line. If user words went through the same path, each repeated add would inflate trigrams. It would also shift the scores of every unknown token, and removal would mean subtracting weights exactly. A separate ordinal HashSet avoids all of that. Trigram scoring of unknown text stays exactly as the embedded list makes it, and removing a word is a plain set removal.

The lookup becomes the maximum of the listed frequency and UserWordFrequency when the word is in the set. Using the maximum means a user word never lowers a listed word's frequency, and it raises a rare listed word to a common one. That matches the intent "I use this word". The apostrophe fallback in Frequency switches to the same lookup, so teaching "dont" still covers "don't" for English. Because Known goes through Frequency, the stem checks in IsPlausible also benefit. A Russian user word can serve as a stem for the noun-ending rule, and an English one as a stem for "-ing"/"-ed". This comes free and is consistent with how listed words behave.

Normalization must mirror how text is tokenized, or a taught word will never match. Tokens lowercases and strips combining marks through Normalize, splits on whitespace, and trims BoundaryPunctuation from each piece. The new NormalizeUserWord applies Normalize, trims whitespace, then trims BoundaryPunctuation. "XQZVK" and " 'xqzvk' " therefore both land as "xqzvk", and removal uses the same path so it finds the same key. Words that could never be a single token are rejected with false. That covers anything empty after trimming, anything containing whitespace, and anything without a letter.

I also reject any character that Languages.Of assigns to another language, apart from the three marks the model already exempts. Score charges such tokens a flat 15 before any dictionary lookup, so storing them would do nothing. Worse, it would make the returned true misleading. Teaching "привет" to English therefore returns false. The filter is the same one the constructor and Score use, so the three places agree on what a word of this language is.

HasPlausibleWord needs one deliberate exception. It ignores tokens shorter than three characters, which protects against two-letter accidents like "ds". A user who explicitly teaches a two-letter abbreviation does want it kept, though. So the check becomes "is a user word, or has at least three characters and is plausible". The doc comment above it currently says short tokens never count. I reword it to say the exception exists, so it stays true.

On the public side, the detector gets AddWord and RemoveWord per language, each returning whether the set changed. AddWords takes a sequence and returns how many were newly accepted, which suits loading a saved personal list at startup. UserWords returns a sorted copy, so callers can display or persist it without touching the live set. All of these delegate to the model for the given language. Every language has a model, since the constructor builds all of them, so the `_models` lookup cannot miss. The header comment gains a sentence about run-time words so the file's description matches its behaviour.

The effect on Detect follows from the scores. Without automatic typing, a taught source word raises the original candidate's score. That shrinks switchMargin and usually keeps the text unconverted. With automaticTyping, ShouldPreserve now finds the word plausible and vetoes the switch outright. Teaching a word in the target language works the other way. The converted candidate gains a known token, so its KnownRatio and score rise and a correct switch becomes confident sooner. CorrectMixed benefits twice. ShouldPreserve returns a taught token as is before any local detection. In the whole-text fallback, a taught token counts toward the 80% known threshold on either side.

Detection has some options I decided against. A separate "never convert" list checked next to IsProtected would only cover the preserving half. It would not help a taught word count as a good conversion target, and it would duplicate the tokenization rules. Raising frequencies inside `_words` directly would collide with the duplicate and trigram behaviour described above.

The sets are plain collections. The detector is probably shared, since a single static instance is used in tests. Concurrent changes during detection would therefore be unsafe, and I say so in the AddWord summary rather than adding locking that reads would also have to pay for. Nothing persists: the vocabulary lives as long as the detector. Saving it is left to the caller through UserWords.

Tests should pin down several behaviours, each using a fresh detector so taught words don't leak into shared instances. Score("xqzvk", English) should move from a negative value with KnownRatio 0 to 6 with KnownRatio 1 after AddWord. AddWord should return false the second time, and also for "привет" in English or for "two words". AddWord("XQZVK") should match "xqzvk". RemoveWord should restore the original score. ShouldPreserve should become true for a taught two-letter token. CorrectMixed should leave a taught Latin token untouched while still converting "ghbdtn".

@@ -4,7 +4,8 @@
  * likelihood. Detect converts the text into every allowed layout through the keyboard map and
  * scores each result in its target language. It switches only when one result clearly beats both
  * the runner-up and the unconverted text. CorrectMixed applies the same decision to each token and
- * falls back to the whole-text verdict.
+ * falls back to the whole-text verdict. Callers can also teach each language extra words at run
+ * time; such words count as known when scoring and are kept as typed during correction.
  */
 using System.Globalization;
 using System.Reflection;
@@ -60,6 +61,29 @@
     public string ConvertTo(string text, Language target, Language? source = null)
         => _map.Convert(text, source ?? Languages.DetectScript(text) ?? Language.English, target);
     public bool ShouldPreserve(string text, Language source) => _models[source].HasPlausibleWord(text);
+    /// <summary>
+    /// Adds a word to the user vocabulary of a language. The word is normalized like scored text,
+    /// then counts as known in Score and as plausible in ShouldPreserve, whatever its length.
+    /// Returns false when it is empty, contains whitespace or no letter, holds characters of
+    /// another language, or is already in the vocabulary. User vocabularies are not synchronized,
+    /// so they should not change while another thread detects.
+    /// </summary>
+    public bool AddWord(string word, Language language) => _models[language].AddUserWord(word);
+    /// <summary>
+    /// Adds several words and returns how many were newly accepted.
+    /// </summary>
+    public int AddWords(IEnumerable<string> words, Language language)
+    {
+        var added = 0;
+        foreach (var word in words)
+            if (AddWord(word, language)) added++;
+        return added;
+    }
+    /// <summary>
+    /// Removes a word from the user vocabulary; words from the embedded list are unaffected.
+    /// </summary>
+    public bool RemoveWord(string word, Language language) => _models[language].RemoveUserWord(word);
+    public string[] UserWords(Language language) => _models[language].UserWords;
     public string CorrectMixed(string text, IEnumerable<Language>? enabledLanguages = null)
     {
         var allowed = (enabledLanguages ?? Enum.GetValues<Language>()).ToArray();
@@ -101,6 +125,13 @@
     {
         private readonly Language _language;
         private readonly Dictionary<string, long> _words = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Words added at run time. They add nothing to the trigram table, so they don't shift the
+        /// scores of unknown tokens, and they are looked up with UserWordFrequency.
+        /// </summary>
+        private readonly HashSet<string> _userWords = new(StringComparer.Ordinal);
+        // 999 scores 3 + 3 = 6 in Score, like a common word from the list.
+        private const long UserWordFrequency = 999;
         /// <summary>
         /// _total sums every trigram weight and is the denominator of each trigram probability.
         /// </summary>
@@ -139,6 +170,18 @@
                 }
             }
         }
+        public string[] UserWords => [.. _userWords.Order(StringComparer.Ordinal)];
+        public bool AddUserWord(string word)
+        {
+            var normalized = NormalizeUserWord(word);
+            if (normalized.Length == 0 || !normalized.Any(char.IsLetter) || normalized.Any(char.IsWhiteSpace) ||
+                normalized.Any(c => Languages.Of(c) != _language && c is not ('\'' or '׳' or '״')))
+                return false;
+            return _userWords.Add(normalized);
+        }
+        public bool RemoveUserWord(string word) => _userWords.Remove(NormalizeUserWord(word));
+        // Mirrors Tokens: normalized text, then boundary punctuation trimmed from the token.
+        private static string NormalizeUserWord(string word) => Normalize(word).Trim().Trim(BoundaryPunctuation);
         public TextScore Score(string text)
         {
             var tokens = Tokens(text).ToArray();
@@ -183,9 +226,10 @@
         private static IEnumerable<string> Tokens(string text) => Regex.Matches(Normalize(text), @"\S+")
             .Select(x => x.Value.Trim(BoundaryPunctuation)).Where(x => x.Any(char.IsLetter));
         /// <summary>
-        /// Tokens shorter than 3 characters never count as plausible.
+        /// Tokens shorter than 3 characters never count as plausible unless they are user words.
         /// </summary>
-        public bool HasPlausibleWord(string text) => Tokens(text).Any(token => token.Length >= 3 && IsPlausible(token));
+        public bool HasPlausibleWord(string text) => Tokens(text).Any(token =>
+            _userWords.Contains(token) || token.Length >= 3 && IsPlausible(token));
         private bool IsPlausible(string token)
         {
             if (Known(token)) return true;
@@ -242,12 +286,15 @@
         }
         private long Frequency(string word)
         {
-            var value = _words.GetValueOrDefault(word);
-            // With this fallback, 'don't' also matches a 'dont' entry.
+            var value = Lookup(word);
+            // With this fallback, 'don't' also matches a 'dont' entry, listed or user-added.
             if (value == 0 && _language == Language.English && word.Contains('\''))
-                value = _words.GetValueOrDefault(word.Replace("'", ""));
+                value = Lookup(word.Replace("'", ""));
             return value;
         }
+        // A user word never lowers the frequency of a listed word.
+        private long Lookup(string word) =>
+            Math.Max(_words.GetValueOrDefault(word), _userWords.Contains(word) ? UserWordFrequency : 0);
         private bool Known(string word) => Frequency(word) > 0;
         private static string Normalize(string text)
         {
